The server's /register and /unregister switches always act on every served camera class, and anything typed after them is silently ignored. Someone who wants only one driver in the ASCOM profile, or wants to take out just one, cannot do that.

Let ProgIds follow either switch, matched without regard to case, so that only those classes are entered or removed. With none given, all classes are handled as today. If any ProgId belongs to no served class, nothing should change, the error output should name it and the served ProgIds, and the exit code should be 1.

Main reads only args.FirstOrDefault() and switches on its lower-cased value. Both registration branches then loop over the whole served array and return 0. Whatever stands after the switch is never looked at, so a command line that names one driver behaves exactly like one that names none. That is worse than a missing option, because the caller gets a success code for something that was not asked for.

The need follows from how the list is built. Every type in the assembly that carries ServedClassNameAttribute lands in served, and registering enters each of them in the Camera profile and with COM. A user with one kind of camera gets an entry for every class the server offers. The reverse is just as coarse: removing one entry means removing them all and having no way to put back only the rest.

The ProgId is the natural way to name a class on the command line. It is already the key passed to profile.Register and profile.Unregister, and also the name given to ComRuntime, so the user names the same thing that ends up registered. DisplayName would be a poor selector, since it is text meant for people and nothing in these lines makes it unique. Going through the existing ProgId helper also covers a class without a ProgIdAttribute, which is then named by its full type name.

I compare ProgIds with OrdinalIgnoreCase. The switch itself is already case-insensitive, so being strict about the argument right after it would be an odd trap, and COM does not distinguish ProgIds by case either. The class is always registered under the ProgId it declares, never under the spelling typed, because the selection filters the served types and the action derives the key from the type.

An unknown ProgId has to be an error rather than something to skip. If it were skipped, a mistyped name would register nothing and still return 0, which is the same silent success as now in a different form. I therefore check all names before the first action runs. With one good and one bad name, neither the profile nor COM is touched, and the caller can correct the line and run it again without working out what was half done.

That failure needs a code and some text. I return 1 through a named constant, since 0 is what both branches return on success. Two lines go to Console.Error: the names that match nothing, and the ProgIds that are served, because a person who mistypes one needs to see the right ones. If the program is built without a console the text probably goes nowhere, but the exit code still carries the result for a script or an installer.

Take two served classes with the ProgIds A.Camera and B.Camera. Today "/register" followed by "b.camera" registers both and returns 0. With the new lines, Except finds nothing unknown, the filter keeps only the second class, it is registered as B.Camera, and Main returns 0. Today "/unregister" followed by "A.Camera" and "C.Camera" removes both classes and returns 0. Afterwards C.Camera is reported as unknown, the result is 1, and A.Camera stays registered too.

Some inputs fall out of this without special handling. Naming the same class twice acts on it once, because I walk the served types and not the arguments. The order of the names does not matter for the same reason. An empty argument counts as an unknown ProgId, which I prefer to reading it as no selection: a script that passes a quoted but unset variable should fail, not register everything.

To avoid writing the selection twice, I put it in one helper that takes the served types, the remaining arguments and the action to run, and returns the exit code. The two loop bodies become Register and Unregister methods for a single type, with the same calls in the same order as in the loops. The alternative of narrowing served itself before the switch is tempting but wrong, because serving uses that list as well, and a stray argument must not decide which classes can be activated there.

Serving stays out of this altogether. Any first argument other than the four switch spellings still falls through to ExitEvent.Reset() and what follows, and the ProgIds are only read inside the two registration branches. The tests start Main with "-Embedding" for serving, and with "/register" or "/unregister" alone for the other modes. With nothing after the switch, Skip(1) gives an empty array, nothing can be unknown, and every served class is handled with a result of 0 as before.

One difference is visible to a caller who already passes something extra. A line such as "/register" followed by a made-up option succeeds today because the extra word is ignored, and it will now return 1 without registering. I accept that, since such a word never had any effect and there is no safe way to tell it from a mistyped ProgId. Whether an installer script does this should still be checked. Several comments also become false or incomplete, namely those that say only the first argument matters, that all modes use the same list, and that describe the two switches at the top, so they have to change together with the behaviour.

The tests should pin down that one ProgId registers that class and leaves the others alone, and that the same holds for removal. A differently cased ProgId should select the same class. A valid name paired with an unknown one should return 1 and leave both the profile and COM unchanged, in either order of the two names, because that is what proves the check runs first. The bare switches already have tests that expect 0, and those should keep passing untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs as a COM local server for the types marked with ServedClassNameAttribute. Given /register
  * or /unregister, it enters or removes each served type in the Camera profile and with COM, then
- * returns. Otherwise it registers a class object per type and waits on ExitEvent while a
- * background thread runs GCWatch. Served objects report their lifetime through
+ * returns; ProgIds after the switch narrow this to the types they name, and one that names no
+ * served type stops it before anything is changed. Any other start
+ * registers a class object per type and waits on ExitEvent while a background thread runs
+ * GCWatch. Served objects report their lifetime through
  * IncrementObjectCount and DecrementObjectCount, and then call ExitIf, which sets ExitEvent at
  * zero. After that, Main revokes the class objects, stops the watcher and invokes each hardware
  * class's static Dispose.
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The local server's start. /register and /unregister enter or remove the served classes in the
-    /// ASCOM profile and with COM; any other start serves them until the last object is released.
+    /// ASCOM profile and with COM, all of them or only those whose ProgIds follow the switch; any
+    /// other start serves them until the last object is released.
     /// </summary>
     public static class Server
     {
@@ -33,36 +36,28 @@
         /// serving ends.
         /// </summary>
         private static int _objects;
+        /// <summary>
+        /// Exit code of /register and /unregister when a ProgId after the switch belongs to no
+        /// served class; nothing has been entered or removed then.
+        /// </summary>
+        private const int UnknownProgId = 1;
 
         public static int Main(string[] args)
         {
             // Only attributes declared on the type itself count (inherit false); all three modes
-            // use this same list.
+            // start from this same list.
             var served = Types().Where(t => t.IsDefined(typeof(ServedClassNameAttribute), false)).ToArray();
-            // Only the first argument matters, compared case-insensitively, so "/REGISTER" also
-            // registers; no argument or any other one falls through to serving.
+            // The first argument picks the mode, compared case-insensitively, so "/REGISTER" also
+            // registers; no argument or any other one falls through to serving. Only the two
+            // registration modes read the arguments after it, as the ProgIds to handle.
             switch (args.FirstOrDefault()?.ToLowerInvariant())
             {
                 case "/register":
                 case "-register":
-                    foreach (var type in served)
-                    {
-                        // A fresh Camera profile per type is disposed right after use; the ProgId
-                        // is the key and the attribute's DisplayName is the shown name.
-                        using (var profile = new Profile { DeviceType = "Camera" })
-                            profile.Register(ProgId(type), type.GetCustomAttribute<ServedClassNameAttribute>().DisplayName);
-                        ComRuntime.RegisterClass(ProgId(type), type.GUID);
-                    }
-                    return 0;
+                    return ForNamed(served, args.Skip(1).ToArray(), Register);
                 case "/unregister":
                 case "-unregister":
-                    foreach (var type in served)
-                    {
-                        using (var profile = new Profile { DeviceType = "Camera" })
-                            profile.Unregister(ProgId(type));
-                        ComRuntime.UnregisterClass(ProgId(type));
-                    }
-                    return 0;
+                    return ForNamed(served, args.Skip(1).ToArray(), Unregister);
             }
 
             ExitEvent.Reset();
@@ -92,6 +87,49 @@
         }
 
         /// <summary>
+        /// Runs the action for the served classes that the ProgIds name, or for all of them when no
+        /// ProgId is given, and returns the exit code.
+        /// </summary>
+        private static int ForNamed(Type[] served, string[] progIds, Action<Type> action)
+        {
+            // Every name is checked before the first action, so a mistyped one leaves the profile
+            // and COM as they were.
+            var unknown = progIds.Except(served.Select(ProgId), StringComparer.OrdinalIgnoreCase).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine("No served class has the ProgId: " + string.Join(", ", unknown));
+                Console.Error.WriteLine("Served ProgIds: " + string.Join(", ", served.Select(ProgId)));
+                return UnknownProgId;
+            }
+
+            foreach (var type in served.Where(t => progIds.Length == 0 || progIds.Contains(ProgId(t), StringComparer.OrdinalIgnoreCase)))
+                action(type);
+            return 0;
+        }
+
+        /// <summary>
+        /// Enters one served class in the Camera profile and with COM.
+        /// </summary>
+        private static void Register(Type type)
+        {
+            // A fresh Camera profile per type is disposed right after use; the ProgId is the key
+            // and the attribute's DisplayName is the shown name.
+            using (var profile = new Profile { DeviceType = "Camera" })
+                profile.Register(ProgId(type), type.GetCustomAttribute<ServedClassNameAttribute>().DisplayName);
+            ComRuntime.RegisterClass(ProgId(type), type.GUID);
+        }
+
+        /// <summary>
+        /// Removes one served class from the Camera profile and from COM.
+        /// </summary>
+        private static void Unregister(Type type)
+        {
+            using (var profile = new Profile { DeviceType = "Camera" })
+                profile.Unregister(ProgId(type));
+            ComRuntime.UnregisterClass(ProgId(type));
+        }
+
+        /// <summary>
         /// The types of this assembly that load: where WPF is missing (Mono), the views do not.
         /// </summary>
         private static Type[] Types()
@@ -109,7 +147,8 @@
 
         /// <summary>
         /// The ProgIdAttribute value if present, otherwise the type's full name; register and
-        /// unregister both use this, so the keys match.
+        /// unregister both use this, so the keys match, and ProgIds given after either switch are
+        /// compared with it.
         /// </summary>
         private static string ProgId(Type type) => type.GetCustomAttribute<ProgIdAttribute>()?.Value ?? type.FullName;
 
